The revive window is meant to revive the player in place automatically a few seconds after death when they can pay for it. When a place revive is affordable, the window arms an auto-revive countdown, but nothing ever advances it, so the player just waits on the window.

Please make the countdown real. It should tick once per second and show the remaining seconds on the place-revive text. It should stop if the player picks peace, if the window is hidden, or if the balance no longer covers the cost, and it should then request the place revive exactly once.

A new death must never inherit any countdown left over from the previous one.

When `DisposeNormal` finds that gems or coupons cover `msg.reliveGem`, it sets `canAutoReborn = true` and `autoRebornTime = 5`. `UpdateAutoRelive` exists and would count that down and call `Reborn(1)`, but `FixedUpdate` only calls `UpdateFB`, `UpdateSpecialTime` and `UpdatePeacePunishTime`. The auto revive is therefore armed on every affordable death and never runs. The player sees no countdown, and the doc comment on `canAutoReborn` describes behaviour that does not happen.

Take a death that costs 50 with 80 gems. Today the place button gets the `button_24` sprite and `Lab_Place_` shows the 90214 text followed by "\n". `canAutoReborn` becomes true and then nothing changes until the player clicks. With the change, the same death shows the 90214 text, "\n" and "(5)". Each one-second tick lowers the number through 4, 3, 2 and 1. On the fifth tick the window sends `MSGC2S_RELIVE_SELECT` with type 1 and hides.

Take instead a cost of 50 with 30 gems and 10 coupons. That death is blocked both today and afterwards. It gets the `button_26` sprites, `canReborn_place` is false, and the 90169 notice is appended. No countdown starts.

Just adding the call to `FixedUpdate` is not enough, and most of the work is in what surrounds it.

First, `UpdateAutoRelive` as written never clears `canAutoReborn`. If `Reborn(1)` returned early because `canReborn_place` was false, it would retry every second forever. I clear the flag before requesting the revive so it fires exactly once, the same way `UpdateFB` clears `bFuBenCDT`.

Second, `Reborn` hides through `base.Hide()`, which skips this class's own `Hide` override. That override is the one place that stops the copy countdown before it reaches zero. Consider a player who clicks `Btn_Place` during the countdown. The window hides while `canAutoReborn` is still true, and the next tick could send a second type-1 request.

I change `Reborn` to call `this.Hide()`, which still ends in `base.Hide()`. Every way the window closes then goes through one stopping point. The extra `bFuBenCDT = false` in `UpdateFB` after `Reborn` becomes redundant but stays harmless.

Third, the override only clears `bFuBenCDT` and `fuBenCDT`. `bSpecialScene` survives a hide, so a window hidden from outside could still call `SendLeaveRoom` once its count reached zero. I add one private helper that stops the copy countdown, the leave countdown and the auto-revive countdown. `Hide` calls it, and so does `ShowReborn` before the panel is chosen.

Calling it in `ShowReborn` matters even though `DisposeNormal` already resets `canAutoReborn`. A death in one of the special scene types never reaches `DisposeNormal`. An armed auto revive from an earlier normal death would otherwise carry over there.

`ShowReborn` also resets `updateTime` to 1. The fixed-time accumulator keeps running between deaths. Without the reset, the first tick after the window opens could come a fraction of a second later, and the "5" would drop to "4" almost at once. The same applies to the copy and leave countdowns, which start at 5 and 10.

For the countdown text I keep the place tip without any suffix in a new field. The label can then be rebuilt on every tick as that tip plus the remaining seconds. It can also be restored when the countdown is cancelled, or have the 90169 notice appended when the revive becomes blocked.

The `"\n"` that `DisposeNormal` already appends is where the seconds go. I show them as a plain "(n)" rather than introducing a new string ID that may not exist in the data tables.

The affordability test and the sprite switching now live in small helpers, because two places need them. `DisposeNormal` uses them when the window opens. `UpdateAutoRelive` uses them when it rechecks the balance on each tick.

If gems or coupons are spent elsewhere while the window is open, the countdown stops and the button turns blocked. It does not send a request the server would refuse. I store the cost in a `long` so the comparison with `GameCurrency.Gem` and `GameCurrency.Coupons` keeps the same meaning as today's `msg.reliveGem` test. The test stays an "either balance covers it" check written as the negation of the existing "both fall short" condition.

A zero price still becomes `int.MaxValue` before the check, so it stays unaffordable and never arms the countdown. The comment on that line remains true. The reverse case, where a balance rises during the window and makes an earlier blocked revive affordable, is not part of this request. The button stays as it was when the window opened.

Clicking `Btn_Peace` means the player has chosen something other than paying. At the top of that case I cancel the auto revive and restore the plain tip. This happens before the branch that may open the confirmation prompt or the punishment panel.

If the player then dismisses the `PeaceReborn` prompt, the auto revive stays off. Once a player has taken over, the window should not spend their gems unasked.

`Btn_Place` and `ReliveWithGem` need nothing new. They go through `Reborn(1)`, which now stops everything by hiding. The punishment countdown is left alone in `Hide`, because `ShowReborn` already zeroes `PeacePunishTime` for every new death.

The countdown length moves to a private constant. The field initialiser, `DisposeNormal`, the cancel path and the stop helper then all agree on 5. The public surface (`ShowReborn`, `Reborn`, `Hide`, `_OnClick`, `ReliveWithGem`, the punish show and hide methods) keeps its signatures. The manager's existing `uiReborn.Hide()` and `uiReborn.ShowReborn(msg)` calls keep working, and now also stop any running countdown.

I also update the class summary and the doc comments on `canReborn_place`, `canAutoReborn` and `Hide` to match.

A test should pin several things down. An affordable death produces exactly one type-1 request after five ticks, with the label reading (5), then (4) down to (1) on the way. A click on `Btn_Peace` during the countdown produces no type-1 request. Hiding the window at tick 3 produces no request and no leave-room message afterwards. Dropping both balances below the cost at tick 2 turns the button to `button_26` and sends nothing. A special-scene death shown right after an affordable normal death runs only its own countdown.

@@ -3,8 +3,10 @@
 /// name and lays out one of three panels, a leave countdown or a revive countdown for the listed
 /// copy scene types, or the normal panel with Btn_Place and Btn_Peace choices. Reborn sends
 /// MSGC2S_RELIVE_SELECT with type 1 (place) or 2 (peace) and hides the window. FixedUpdate ticks
-/// once per second of fixed time and advances the copy countdown, the leave countdown and the peace
-/// punishment countdown, each guarded by its own flag or counter.
+/// once per second of fixed time and advances the copy countdown, the leave countdown, the peace
+/// punishment countdown and the auto place revive countdown, each guarded by its own flag or
+/// counter. Hiding the window or showing it for a new death stops every countdown but the
+/// punishment one, which ShowReborn resets on its own.
 /// </summary>
 public class UIReborn : UIWindow
 {
@@ -45,17 +47,34 @@
 	private int fuBenCDT;
 
 	/// <summary>
-	/// Gates Reborn(1); DisposeNormal clears it when neither gems nor coupons cover the revive
-	/// cost.
+	/// Gates Reborn(1); SetPlaceAffordable clears it when neither gems nor coupons cover the revive
+	/// cost, both when the window opens and when the balance drops during the auto revive.
 	/// </summary>
 	private bool canReborn_place = true;
 
 	/// <summary>
-	/// Set by DisposeNormal when the place revive is affordable; UpdateAutoRelive counts
-	/// autoRebornTime down while it is set.
+	/// Set by DisposeNormal when the place revive is affordable; UpdateAutoRelive, driven from
+	/// FixedUpdate, counts autoRebornTime down while it is set. Clicking Btn_Peace, hiding the
+	/// window or the balance falling below the cost clears it.
 	/// </summary>
 	private bool canAutoReborn;
 
+	/// <summary>
+	/// Seconds the place revive waits before it is requested automatically.
+	/// </summary>
+	private const int AutoReliveSeconds = 5;
+
+	/// <summary>
+	/// Place revive cost from the last MSGS2C_RELIVE_INFO, kept so the balance can be checked again
+	/// while the auto revive counts down.
+	/// </summary>
+	private long placeReliveCost;
+
+	/// <summary>
+	/// Place revive text without the countdown or the blocked notice.
+	/// </summary>
+	private string strPlaceTip = string.Empty;
+
 	private string strPunishTip = string.Empty;
 
 	/// <summary>
@@ -63,7 +82,7 @@
 	/// </summary>
 	private float updateTime = 1f;
 
-	private int autoRebornTime = 5;
+	private int autoRebornTime = AutoReliveSeconds;
 
 	/// <summary>
 	/// For the eight listed scene types, map revive type 0 starts a 10-second leave countdown and
@@ -132,23 +151,18 @@
 				msg.reliveGem = int.MaxValue;
 			}
 			this.objPunish.transform.FindChild("Lab_PunishGem").GetComponent<UILabel>().text = msg.reliveGem.ToString();
-			this.Lab_Place_.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(90214), msg.reliveGem) + "\n";
+			this.placeReliveCost = msg.reliveGem;
+			this.strPlaceTip = string.Format(UnitySingleton<DataManager>.Instance.GetString(90214), msg.reliveGem) + "\n";
 			// Blocked only when both balances fall short, e.g. cost 50 with 30 gems and 80 coupons
-			// still counts as affordable; button_26 and button_24 sprites show the blocked and
-			// open states.
-			if (GameCurrency.Gem < msg.reliveGem && GameCurrency.Coupons < msg.reliveGem)
-			{
-				base.transform.FindChild("ObjNormal/Btn_Place/Background").GetComponent<UISprite>().spriteName = "button_26";
-				base.transform.FindChild("ObjShowPunish/Btn_Relive/bg").GetComponent<UISprite>().spriteName = "button_26";
-				this.canReborn_place = false;
-				this.Lab_Place_.text += UnitySingleton<DataManager>.Instance.GetString(90169);
-			}
-			else
-			{
-				base.transform.FindChild("ObjNormal/Btn_Place/Background").GetComponent<UISprite>().spriteName = "button_24";
-				base.transform.FindChild("ObjShowPunish/Btn_Relive/bg").GetComponent<UISprite>().spriteName = "button_24";
+			// still counts as affordable; SetPlaceAffordable shows the blocked and open states with
+			// the button_26 and button_24 sprites.
+			bool affordable = this.CanAffordPlace();
+			this.SetPlaceAffordable(affordable);
+			if (affordable)
+			{
 				this.canAutoReborn = true;
-				this.autoRebornTime = 5;
+				this.autoRebornTime = AutoReliveSeconds;
+				this.RefreshAutoReliveText();
 			}
 		}
 		else
@@ -230,9 +244,12 @@
 			killerName = UnitySingleton<DataManager>.Instance.GetMonsterDisName(msg.nKillerID);
 			break;
 		}
-		// Reset before the panel is chosen, so a special-scene death never inherits an earlier
-		// punishment countdown.
+		// Reset before the panel is chosen, so a new death never inherits an earlier punishment,
+		// copy, leave or auto revive countdown, and the first tick comes a full second after the
+		// window opens.
 		this.PeacePunishTime = 0u;
+		this.StopCountdowns();
+		this.updateTime = 1f;
 		base.transform.FindChild("Lab_Name").GetComponent<UILabel>().text = MyColor.GetColor(killerName, EMyColor.Red);
 		if (!this.DisposeSpecial())
 		{
@@ -252,7 +269,8 @@
 		MSGC2S_RELIVE_SELECT mSGC2S_RELIVE_SELECT = new MSGC2S_RELIVE_SELECT();
 		mSGC2S_RELIVE_SELECT.type = type;
 		UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(mSGC2S_RELIVE_SELECT));
-		base.Hide();
+		// Hide through the override so every countdown stops and none can send a second request.
+		this.Hide();
 	}
 
 	public void _OnClick(string name)
@@ -267,6 +285,9 @@
 			this.Reborn(1);
 			break;
 		case "Btn_Peace":
+			// Choosing peace takes over from the automatic place revive, even if the prompt
+			// below is later dismissed.
+			this.CancelAutoRelive();
 			// Normal copy and DEVILLACEY scenes ask for confirmation first; OnEvnetSend sends type
 			// 2 only when the PeaceReborn prompt returns OK.
 			if (SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_NORMALCOPY || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_DEVILLACEY)
@@ -304,12 +325,12 @@
 	}
 
     /// <summary>
-    /// Stops the copy countdown so a hidden window cannot later fire Reborn from UpdateFB.
+    /// Stops the copy, leave and auto revive countdowns so a hidden window cannot later fire
+    /// Reborn or SendLeaveRoom from FixedUpdate.
     /// </summary>
     public override void Hide()
     {
-        this.bFuBenCDT = false;
-        this.fuBenCDT = 0;
+        this.StopCountdowns();
         base.Hide();
     }
 
@@ -326,6 +347,7 @@
 			this.UpdateFB();
 			this.UpdateSpecialTime();
 			this.UpdatePeacePunishTime();
+			this.UpdateAutoRelive();
 		}
 	}
 
@@ -401,18 +423,83 @@
 	}
 
 	/// <summary>
-	/// Counts autoRebornTime down from the 5 set in DisposeNormal and requests a type-1 revive once
-	/// it reaches 0.
+	/// Counts autoRebornTime down from the AutoReliveSeconds set in DisposeNormal, showing the
+	/// remaining seconds on Lab_Place_, and requests a type-1 revive once it reaches 0; clearing
+	/// the flag first makes it fire once.
 	/// </summary>
 	private void UpdateAutoRelive()
 	{
-		if (this.canAutoReborn)
-		{
-			this.autoRebornTime--;
-			if (this.autoRebornTime <= 0)
-			{
-				this.Reborn(1);
-			}
-		}
+		if (!this.canAutoReborn)
+		{
+			return;
+		}
+		// A balance spent elsewhere while the window is open blocks the button instead of
+		// sending a request the server would refuse.
+		if (!this.CanAffordPlace())
+		{
+			this.canAutoReborn = false;
+			this.SetPlaceAffordable(false);
+			return;
+		}
+		this.autoRebornTime--;
+		if (this.autoRebornTime > 0)
+		{
+			this.RefreshAutoReliveText();
+			return;
+		}
+		this.canAutoReborn = false;
+		this.Reborn(1);
+	}
+
+	/// <summary>
+	/// True when either gems or coupons cover the place revive cost.
+	/// </summary>
+	private bool CanAffordPlace()
+	{
+		return GameCurrency.Gem >= this.placeReliveCost || GameCurrency.Coupons >= this.placeReliveCost;
+	}
+
+	/// <summary>
+	/// Switches both place revive buttons between the open and blocked sprites, gates Reborn(1)
+	/// and rebuilds the place text, appending the blocked notice when unaffordable.
+	/// </summary>
+	private void SetPlaceAffordable(bool affordable)
+	{
+		string spriteName = affordable ? "button_24" : "button_26";
+		base.transform.FindChild("ObjNormal/Btn_Place/Background").GetComponent<UISprite>().spriteName = spriteName;
+		base.transform.FindChild("ObjShowPunish/Btn_Relive/bg").GetComponent<UISprite>().spriteName = spriteName;
+		this.canReborn_place = affordable;
+		this.Lab_Place_.text = affordable ? this.strPlaceTip : this.strPlaceTip + UnitySingleton<DataManager>.Instance.GetString(90169);
+	}
+
+	private void RefreshAutoReliveText()
+	{
+		this.Lab_Place_.text = this.strPlaceTip + string.Format("({0})", this.autoRebornTime);
+	}
+
+	/// <summary>
+	/// Stops a running auto revive and restores the place text without the countdown.
+	/// </summary>
+	private void CancelAutoRelive()
+	{
+		if (!this.canAutoReborn)
+		{
+			return;
+		}
+		this.canAutoReborn = false;
+		this.autoRebornTime = AutoReliveSeconds;
+		this.Lab_Place_.text = this.strPlaceTip;
+	}
+
+	/// <summary>
+	/// Stops the copy, leave and auto revive countdowns without touching the labels.
+	/// </summary>
+	private void StopCountdowns()
+	{
+		this.bFuBenCDT = false;
+		this.fuBenCDT = 0;
+		this.bSpecialScene = false;
+		this.canAutoReborn = false;
+		this.autoRebornTime = AutoReliveSeconds;
 	}
 }
